The report shop detail screen offers first, previous, next and last buttons, but the view model says nothing about where the shown report sits in the list, so a user stepping through reports cannot tell how far along they are. Provide a text the screen can display, in the form "第 3 条，共 12 条", blank when the report is not in the list. The buttons must behave as today.

The detail view model already works out a position, but only to throw most of it away. NotifyCanMove compares InfoCollectionView.CurrentPosition with zero and with the item count less one, and what survives is a set of four booleans. With 12 items and the cursor at position 2, the comparisons are 2 > 0 and 2 < 11, so all four are true. At position 7 they are all true as well. Anything bound to them sees no difference between the third report and the eighth.

I want one string property that a view can bind directly, recomputed in the same method that recomputes the flags, so the text and the buttons are refreshed together. A property with a backing field that notifies from its own setter is enough and needs no further notification elsewhere. I prefer a finished text to two separate numbers, because the blank case then has one owner instead of being repeated in every binding.

The obvious source for the number is CurrentPosition plus one, but that describes the list's cursor and not the report on screen. The comment that follows these comparisons already speaks of a record that is not in the view, and for such a record a cursor-based text would state a false place. So I look up CurrentReportRecord among the items. For that I turn the view into a list once, use its count for the next and last comparison, and use the same list for the lookup. It is still one walk over the view at this point, as the counting is today. The comparison keeps its null check and its bounds, so the flags come out the same.

For the 12-item list showing its third report, the lookup gives 2 and the text reads "第 3 条，共 12 条", while the flags stay true. For a five-item list that does not hold the shown report, with the cursor at -1, previous and first are false and next and last are true because -1 < 4, exactly as now; the lookup gives -1 and the text is empty. With no collection view at all, the list is empty, the lookup again gives -1, and the text is empty too. The total is whatever the view enumerates, so a filtered list should count only its filtered items, which matches what the buttons can reach.

AppBootstrapper registers this class per dependency, so every resolved instance starts fresh, and I start the text as an empty string so that a binding never sees null. The screen's markup still has to bind the new property before a user sees anything. Tests should pin the first, a middle and the last report of a list, a report outside the list, a missing collection view, and a cursor resting on a different item than the one shown. They should also check that the four flags keep their values in each of these cases.

@@ -555,6 +555,20 @@
 
         public bool CanMoveToLast { get; set; }
 
+        private string _listPositionText = String.Empty;
+        /// <summary>
+        /// 当前报表在列表中的位置，例如“第 3 条，共 12 条”；报表不在列表中时为空
+        /// </summary>
+        public string ListPositionText
+        {
+            get { return _listPositionText; }
+            set
+            {
+                _listPositionText = value;
+                NotifyOfPropertyChange(() => ListPositionText);
+            }
+        }
+
         /// <summary>
         /// 列表视图中有该报表时定位到它，再刷新前后切换按钮的可用状态
         /// </summary>
@@ -574,9 +588,19 @@
             // For a 5-item view, position 0 disables previous and first while enabling next and
             // last; position 4 does the reverse. Position -1 disables previous and enables next.
             CanMoveToPreview = CanMoveToFirst = InfoCollectionView != null && InfoCollectionView.CurrentPosition > 0;
-            // Counting walks the whole view on each call, because only Cast<object>() gives a
-            // countable sequence here.
-            CanMoveToNext = CanMoveToLast = InfoCollectionView != null && InfoCollectionView.CurrentPosition < InfoCollectionView.Cast<object>().Count() - 1;
+            // Listing the items walks the whole view on each call, because only Cast<object>()
+            // gives a countable sequence here. The position text below uses the same list.
+            var items = InfoCollectionView != null
+                ? InfoCollectionView.Cast<object>().ToList()
+                : new List<object>();
+            CanMoveToNext = CanMoveToLast = InfoCollectionView != null && InfoCollectionView.CurrentPosition < items.Count - 1;
+
+            // Looks up the shown record instead of reading CurrentPosition, because the cursor
+            // can rest on another item when the record is not in the list view.
+            var index = items.IndexOf(CurrentReportRecord);
+            ListPositionText = index >= 0
+                ? String.Format("第 {0} 条，共 {1} 条", index + 1, items.Count)
+                : String.Empty;
 
             // When nothing is enabled, the record is not in the view and the view is not empty,
             // forward moves are enabled. For example, a one-item view at position 0 would
